When a hero's battle data is incomplete, its bar above the hero breaks instead of degrading. An owner with no battle record, or a hero id missing from the hero table, throws part way through setup and leaves the bar half-filled. A buff or debuff event without its buff details crashes the handler. A debuff or reload that starts with zero time left writes NaN into its progress bar. The bar should still track the hero and show health in these cases, leave the unknown parts empty, and report which hero and which data was missing.

The bar is set up in `updateData`. It looks up the owner's record with `Model.battleVo.getBattleUserVo(hc.RUid)` and immediately dereferences `battleUserVo.battleData` for the title sprite, the name, the VIP widget and the hero id. If the lookup returns null, the method throws at the `officialBg.spriteName` line. Everything after that never runs: the colouring, the health value, clearing the debuff row and buff list, hiding the reload bar, the panel depth, and the `reset()` that sets alpha.

The bar stays active because `SetActive(true)` has already happened. It follows the hero while showing whatever the previous hero left in it. The hero type line has the same weakness one step further on. `BaseData.HeroBaseMap[...]` is indexed directly, and if that map is a dictionary, as the indexer on a typed value suggests, an unknown id throws `KeyNotFoundException` with no hint of which id was missing.

I want `updateData` to always reach its end. When the record is missing, I log an error naming both `hc.RUid` and `hc.Uid`, because the lookup uses the first and the rest of the bar uses the second. Then I empty the name and type sprite and hide the title background. I also hide the VIP widget, which would otherwise keep the previous hero's badges. In the normal branch I switch the VIP object back on before `vip.updateData`, mirroring how `officialBg` is already switched on there.

The type lookup goes inside a try/catch for `KeyNotFoundException`. The catch logs the missing `heroId` with its RUid and leaves the sprite empty. I prefer the catch to a presence check because I only rely on the indexer the file already uses, not on whatever other members the map's type has. The colour branches, health value and clearing below need only `hc`, so they run unchanged in both cases.

The four buff and debuff handlers each repeat the same opening. They cast to `BuffDetail`, return on null, then compare `data.Uid.Equals(hc.Uid)`. After that, `onHeroDebuffStart` reads `data.BuffBase` and then `debuffBase.Time`. `onHeroBuffStart` and `onHeroBuffEnd` read `data.BuffBase.Type`. Only `onHeroDebuffEnd` checks `data.BuffBase == null`, and it returns silently. So an event about this hero without buff details throws a NullReferenceException in three handlers and is silently dropped in the fourth.

There is also a lifecycle gap. `OnEnable` subscribes when the object wakes, which is before `updateData` has set `hc`. Any buff event in between throws on `hc.Uid`.

I fold these checks into one private helper that all four handlers call with the event name. Events with no `BuffDetail` and events about another hero return false quietly, exactly as today, and events arriving while `hc` is still null now return false quietly too instead of throwing. Those are normal, since every bar hears every event. An event about this hero with a null `BuffBase` is a data problem, so it logs a warning naming the event and `hc.Uid` and returns false.

This changes `onHeroDebuffEnd` only by adding that warning and the quiet return while `hc` is still null. Its own `debuffBase == null` check and its type comparison stay as they are. I prefer a shared helper over patching the three crashing handlers one by one, because the four openings are identical today and the missing `BuffBase` check is exactly the kind of thing that drifts when it is copied four times.

The two progress bars divide a live remaining time by the value captured at start. `redrawDebuffSlider` computes `debuffBase.Time / totalDebuffTime`, and `redrawReloadSlider` computes `hc.gunCtrl.ReloadBulletTime / totalReloadBulletTime`. Float division in C# does not throw on zero. A debuff that starts with `Time` 0 gives 0 / 0, which is NaN, on the first draw and on every frame the countdown runs, because that loop never stops by itself. If `Time` later goes negative it gives negative infinity. Neither is a meaningful slider value.

For debuffs I keep the icon and the row, since the debuff is real and the icon is still useful. `onHeroDebuffStart` logs one warning with the type number, `hc.Uid` and the start time. `redrawDebuffSlider` then shows 0 whenever `totalDebuffTime <= 0`, and also when `debuffBase` is null, so it can never dereference a missing debuff.

For the worked example, take a debuff that starts at 6 and reads 3 a few frames later. Both today and after the change, the slider reads 0.5. A debuff that starts at 0 reads NaN today on every frame. After the change it logs once and then reads 0 on every frame until `onHeroDebuffEnd` stops the countdown.

Reload is simpler because its countdown ends on its own once `ReloadBulletTime <= 0`. A `HeroReload` event arriving with 0 today sets `totalReloadBulletTime` to 0 and shows the slider. It draws NaN, starts a coroutine, and one frame later that coroutine hides the slider again. With the change, `onHeroReload` sees nothing to count down, keeps the slider hidden and returns without starting a coroutine. An event with 2 seconds still shows the slider at 1 and counts down as before. `redrawReloadSlider` also shows 0 for a non-positive total, or when the hero or its gun is gone, so the division is never reached in those cases.

The reload coroutine has one more hazard. It dereferences `hc.gunCtrl` every frame, but the hero can go away mid-reload. `HeroController` is probably a MonoBehaviour, so Unity's null comparison also catches a destroyed hero. Today the first NullReferenceException kills the coroutine and leaves the reload bar frozen on screen.

With the change, the loop checks `hc == null || hc.gunCtrl == null` after each wait. If either is gone, it hides the slider and breaks, which is the same ending it uses when the time runs out. I leave the existing `StopCoroutine(countdownReload())` call alone. It is a separate question, and a second loop running alongside stays harmless with these guards in place.

Callers notice only a few things. A bar whose owner has no battle record now shows health and buffs with an empty name, no title and no VIP, instead of stopping half set up. Zero-length debuffs show an empty bar instead of NaN. Zero-length reloads show no bar at all. Malformed buff events log warnings instead of throwing. The info panel only creates these items by type and feeds them through `updateData`, so nothing it relies on changes shape.

A test should pin down several cases. A null battle user should still reach `reset()`, with alpha 1 and a coloured health bar. An unknown hero id should leave an empty type sprite and a logged message. A debuff start with `Time` 0 should give a slider value of 0, not NaN. A reload event with 0 should leave the slider inactive. A buff event for this hero with a null `BuffBase` should log a warning and leave `buffList` untouched. A buff event for another hero should still be ignored silently.

@@ -186,16 +186,45 @@
 		Update();
 
 		BattleUserVo battleUserVo = Model.battleVo.getBattleUserVo(hc.RUid);
-		officialBg.gameObject.SetActive(true);
-		officialBg.spriteName = battleUserVo.battleData.officialId.ToString();
-		labName.text = battleUserVo.battleData.name;
-		vip.updateData(new BaseVipVo(battleUserVo.battleData.vipLevel,
-		                          battleUserVo.battleData.blueVipType,
-		                          battleUserVo.battleData.blueVipLevel,
-		                          battleUserVo.battleData.isBlueYearVip,
-		                          labName));
-
-		heroType.spriteName = string.Format("type_{0}", BaseData.HeroBaseMap[battleUserVo.battleData.heroId].HeroType);
+		
+		// Without the owner's battle record there is nothing for the name, title, VIP and type
+		// slots. The bar still follows the hero with its health, buffs and reload, and the missing
+		// uid is reported instead of updateData stopping half way.
+		if (battleUserVo == null)
+		{
+			Debug.LogError(string.Format("BattleHeroItem.updateData: no battle user for RUid {0} (hero Uid {1}); name, title, VIP and type are left empty.", hc.RUid, hc.Uid));
+			
+			officialBg.gameObject.SetActive(false);
+			
+			vip.gameObject.SetActive(false);
+			
+			labName.text = string.Empty;
+			
+			heroType.spriteName = string.Empty;
+		}
+		else
+		{
+			officialBg.gameObject.SetActive(true);
+			officialBg.spriteName = battleUserVo.battleData.officialId.ToString();
+			labName.text = battleUserVo.battleData.name;
+			vip.gameObject.SetActive(true);
+			vip.updateData(new BaseVipVo(battleUserVo.battleData.vipLevel,
+			                          battleUserVo.battleData.blueVipType,
+			                          battleUserVo.battleData.blueVipLevel,
+			                          battleUserVo.battleData.isBlueYearVip,
+			                          labName));
+
+			try
+			{
+				heroType.spriteName = string.Format("type_{0}", BaseData.HeroBaseMap[battleUserVo.battleData.heroId].HeroType);
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError(string.Format("BattleHeroItem.updateData: heroId {0} of RUid {1} is not in BaseData.HeroBaseMap; the type icon is left empty.", battleUserVo.battleData.heroId, hc.RUid));
+				
+				heroType.spriteName = string.Empty;
+			}
+		}
 		
 		// The local player's hero is green. Outside ONE_VS_ALL, a hero on the local team, or on
 		// TEAM_ID_1 when watching as an observer, is blue. In ONE_VS_ALL, a copy whose RUid is the
@@ -349,12 +378,7 @@
 	{
 		BuffDetail data = e.data as BuffDetail;
 		
-		if (data == null)
-		{
-			return;
-		}
-		
-		if (data.Uid.Equals(hc.Uid) == false)
+		if (isBuffEventForThisHero(data, "HeroDebuffStart") == false)
 		{
 			return;
 		}
@@ -364,6 +388,13 @@
 		debuffBase = data.BuffBase;
 		
 		totalDebuffTime = debuffBase.Time;
+		
+		// A debuff that starts with no time left still gets its icon, but there is no length for
+		// its slider to count down from; redrawDebuffSlider shows it empty.
+		if (totalDebuffTime <= 0)
+		{
+			Debug.LogWarning(string.Format("BattleHeroItem: debuff type {0} on hero {1} started with Time {2}; its slider is shown empty.", (int)debuffBase.Type, hc.Uid, totalDebuffTime));
+		}
 		
 		// When the debuff row first appears and buffs are already listed, the buff grid moves up
 		// to make room.
@@ -421,22 +452,12 @@
 	{
 		BuffDetail data = e.data as BuffDetail;
 		
-		if (data == null)
-		{
-			return;
-		}
-		
-		if (data.Uid.Equals(hc.Uid) == false)
+		if (isBuffEventForThisHero(data, "HeroDebuffEnd") == false)
 		{
 			return;
 		}
 		
 		if (debuffBase == null)
-		{
-			return;
-		}
-		
-		if (data.BuffBase == null)
 		{
 			return;
 		}
@@ -480,6 +501,15 @@
 	{
 		// Ratio of the debuff's current Time to the value taken at start; with 6 at start and 3
 		// now, the slider reads 0.5.
+		// A debuff that started with no time left has no ratio: 0 / 0 would put NaN into the
+		// slider, so it reads empty instead.
+		if (debuffBase == null || totalDebuffTime <= 0)
+		{
+			debuffSlider.value = 0;
+			
+			return;
+		}
+		
 		debuffSlider.value = debuffBase.Time / totalDebuffTime;
 	}
 	
@@ -505,6 +535,15 @@
 		// The reload time at this moment is taken as the full length, so the slider starts at 1
 		// and falls as gun.ReloadBulletTime drops.
 		totalReloadBulletTime = gun.ReloadBulletTime;
+		
+		// A reload that arrives with no time left has nothing to count down, so the slider stays
+		// hidden instead of showing NaN for a frame.
+		if (totalReloadBulletTime <= 0)
+		{
+			reloadSlider.gameObject.SetActive(false);
+			
+			return;
+		}
 		
 		reloadSlider.gameObject.SetActive(true);
 		
@@ -552,6 +591,16 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
+			// If the hero or its gun goes away during the reload, there is no time left to read.
+			// The slider hides and the loop ends, rather than the loop dying on an exception and
+			// leaving the slider on screen.
+			if (hc == null || hc.gunCtrl == null)
+			{
+				reloadSlider.gameObject.SetActive(false);
+				
+				break;
+			}
+			
 			redrawReloadSlider();
 			
 			// Once the gun's reload time reaches zero or below, the slider hides itself and the
@@ -567,19 +616,57 @@
 	
 	private void redrawReloadSlider()
 	{
+		// Without a gun or a positive starting time there is no ratio to show; 0 / 0 would put
+		// NaN into the slider.
+		if (hc == null || hc.gunCtrl == null || totalReloadBulletTime <= 0)
+		{
+			reloadSlider.value = 0;
+			
+			return;
+		}
+		
 		reloadSlider.value = hc.gunCtrl.ReloadBulletTime / totalReloadBulletTime;
 	}
 	
+	/// <summary>
+	/// Shared opening of the buff and debuff handlers. Events without a BuffDetail, events that
+	/// arrive before updateData has set a hero, and events about other heroes are ignored quietly,
+	/// since every bar hears every event. An event about this hero that carries no BuffBase is
+	/// logged with its name and the hero's uid and then ignored, because no icon or time can be
+	/// read from it.
+	/// </summary>
+	private bool isBuffEventForThisHero(BuffDetail data, string eventName)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		
+		if (hc == null)
+		{
+			return false;
+		}
+		
+		if (data.Uid.Equals(hc.Uid) == false)
+		{
+			return false;
+		}
+		
+		if (data.BuffBase == null)
+		{
+			Debug.LogWarning(string.Format("BattleHeroItem: {0} for hero {1} has no BuffBase and is ignored.", eventName, hc.Uid));
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void onHeroBuffStart(GameEventArgs e)
 	{
 		BuffDetail data = e.data as BuffDetail;
 		
-		if (data == null)
-		{
-			return;
-		}
-		
-		if (data.Uid.Equals(hc.Uid) == false)
+		if (isBuffEventForThisHero(data, "HeroBuffStart") == false)
 		{
 			return;
 		}
@@ -625,12 +712,7 @@
 	{
 		BuffDetail data = e.data as BuffDetail;
 		
-		if (data == null)
-		{
-			return;
-		}
-		
-		if (data.Uid.Equals(hc.Uid) == false)
+		if (isBuffEventForThisHero(data, "HeroBuffEnd") == false)
 		{
 			return;
 		}
